A new package created under a project, organization or package that is handed over as a domain entity wrapper loses out against one created under the bare entity. The dialog opens without the enclosing language, PSM flag and relative path of a wrapped package, or without the modeling language default of a wrapped project. Below a wrapped project or organization the package also gets no sort position. A wrapped parent, including a wrapped package diagram, should give the same dialog defaults and the same position as the wrapped entity itself. Bare parents and existing packages must behave as they do now.

The dialog defaults for a new package hang on plain type checks against parentEntity. When there is no source package and the parent is an IPackage, the enclosing language package and the PSM flag come from it, and so does the relative path. When no language root turns up and the parent is a Project, AssignedLanguage becomes LANGUAGE.MODELING. An IDomainEntityWrapper around either of these is neither an IPackage nor a Project, probably without exception, so every one of these checks fails and the fields are simply not filled by these lines.

The creating side has the same gap, and there the code admits it. The overload that takes the view data first calls the plain CreateEntity and then requires both that result.ParentAsProject is set and that parentEntity is a Project. The comment above that check says outright that a project reached through a wrapper gets no position from this branch. So the package is linked to the project, yet it is not placed after its siblings. The check for an organization has the same shape and the same hole.

Take a project whose highest package position is 4. With the bare project as the parent, the new package gets SetPosition(5). With a wrapper around the same project, ParentAsProject is set but the test for Project is false, so SetPosition is not called there at all. Once the type check looks at the entity behind the wrapper, the wrapped case also computes 4 + 1 and sets 5, while the bare case goes through the same condition with the same result as before.

The dialog shows the same difference. For a new package under a wrapped project, assignedLanguagePackage stays null and the Project test fails, so the modeling default is not applied; afterwards AssignedLanguage is LANGUAGE.MODELING, as for the bare project. For a new package under a wrapped package, IsPsmPackage, EnclosingLanguageName and RelativePath are left alone today. Afterwards they hold what the wrapped package's own IsPsmPackage, LanguageRootPackage and GetPath(true) give, and if that package has no language root the enclosing name stays unset, just as for a bare one.

The shortest fix would be to overwrite parentEntity with the unwrapped instance at the top, the way a PackageDiagram is already replaced by its package. I decide against that. The owner id and the nested views are also taken from parentEntity, and a wrapper may well have an id or a view initialization of its own that callers count on. Whether that is so still has to be checked, and nothing in this task needs it to change. A separate local, defaultsParent, keeps the effect to the defaults that are actually missing.

Dropping the second half of the position condition would be another way, since result.ParentAsProject alone says where the package ended up. But that test was probably put there on purpose, to keep packages that reach a project by some other route out of this branch. Testing the unwrapped entity closes the wrapper gap and leaves the condition otherwise as strict as it is. It also lets both methods share one rule for what counts as the real parent, in a small private helper.

The helper, UnwrapParentEntity, loops as long as the value is an IDomainEntityWrapper and asks for GetInstance each time, so a wrapper around a wrapper ends at the bare entity. A parent that is no wrapper comes back as it is, and so does null, because the is test is false for null. This matters in the dialog, where the parent can probably be missing for an existing package. If a wrapper returns null, the loop ends there too, and the later checks just find no match.

Diagrams need one extra step. A bare PackageDiagram is already replaced by its package before the defaults are read, but a diagram inside a wrapper slips past that test and only appears after unwrapping. So defaultsParent gets the same replacement once more. Without it, a wrapped diagram would still open a dialog with no relative path, which would leave one kind of wrapped parent behind.

For existing packages nothing moves. The two IPackage checks sit in else branches that are reached only when sourceEntity is null, and the modeling default tests sourceEntity == null itself. The unwrapping does run for them, but its result goes unused. The comment about a wrapped project getting no position becomes false and has to be replaced, and the summary of that overload should say that wrapped parents count as well.

A test should pin each pair side by side: bare and wrapped project, bare and wrapped organization, bare and wrapped package, with equal results in each pair. For the project and organization I would use a highest position of 4 and expect 5 both ways; for the package, equal PSM flag, enclosing language name and relative path. A doubly wrapped project and a wrapped diagram deserve a case each. One more test should hold the owner id for a wrapped parent to its present value, since that is what the separate local is there to protect.

@@ -65,6 +65,16 @@
                 parentEntity = (parentEntity as PackageDiagram).Package;
             }
 
+            // The defaults for a new package are read from the entity behind the parent, so a
+            // wrapped project or package gives the same ones as a bare one. parentEntity itself
+            // stays the wrapper, because the owner id and the nested views are taken from it.
+            object defaultsParent = UnwrapParentEntity(parentEntity);
+            if (defaultsParent is PackageDiagram)
+            {
+                // A diagram inside a wrapper stands for its package as well.
+                defaultsParent = (defaultsParent as PackageDiagram).Package;
+            }
+
             // The list is flat: each available language adds its key followed by its value, so two
             // languages yield four entries in key, value, key, value order.
             resultViewData.AvailableLanguages = new List<string>();
@@ -90,22 +100,22 @@
 
                 resultViewData.IsPsmPackage = sourceEntity.IsPsmPackage(session);
             }
-            else if (parentEntity is IPackage)
+            else if (defaultsParent is IPackage)
             {
                 // For a new package, the enclosing language and the PSM flag come from the parent
                 // package it will be created under.
-                assignedLanguagePackage = ((IPackage)parentEntity).LanguageRootPackage();
-                resultViewData.IsPsmPackage = ((IPackage)parentEntity).IsPsmPackage(session);
+                assignedLanguagePackage = ((IPackage)defaultsParent).LanguageRootPackage();
+                resultViewData.IsPsmPackage = ((IPackage)defaultsParent).IsPsmPackage(session);
             }
 
             if (assignedLanguagePackage != null)
             {
                 resultViewData.EnclosingLanguageName = assignedLanguagePackage.AssignedLanguage;
             }
-            else if (sourceEntity == null && parentEntity is Project)
-            {
-                // A new package placed directly under a project, with no language root found,
-                // defaults to the modeling language.
+            else if (sourceEntity == null && defaultsParent is Project)
+            {
+                // A new package placed directly under a project, wrapped or not, with no language
+                // root found, defaults to the modeling language.
                 resultViewData.AssignedLanguage = LANGUAGE.MODELING;
             }
 
@@ -118,9 +128,9 @@
                     resultViewData.RelativePath = sourceEntity.ParentAsPackage.GetPath(true);
                 }
             }
-            else if (parentEntity is IPackage)
-            {
-                resultViewData.RelativePath = (parentEntity as IPackage).GetPath(true);
+            else if (defaultsParent is IPackage)
+            {
+                resultViewData.RelativePath = (defaultsParent as IPackage).GetPath(true);
             }
 
             // New packages default to a relative path; for an existing package this flag is
@@ -335,18 +345,20 @@
 
         /// <summary>
         /// Under a project or organization, the new package goes after the highest existing package
-        /// position; for example, a highest position of 4 gives 5.
+        /// position; for example, a highest position of 4 gives 5. A wrapped project or
+        /// organization counts the same as a bare one.
         /// </summary>
         protected override IPackage CreateEntity(RiaSession session, object parentEntity, PackageDialogData sourceViewData)
         {
             IPackage result = CreateEntity(session, parentEntity);
-            // parentEntity is type-checked as well, so a project reached through a wrapper gets no
-            // position from this branch.
-            if (result.ParentAsProject != null && parentEntity is Project)
+            // The new package is linked to the entity behind a wrapper, so the type checks below
+            // look at that entity and not at the wrapper.
+            object owner = UnwrapParentEntity(parentEntity);
+            if (result.ParentAsProject != null && owner is Project)
             {
                 result.SetPosition(result.ParentAsProject.GetMaxElementPosition<IPackage>() + 1);
             }
-            if (result.ParentAsOrganization != null && parentEntity is Organization)
+            if (result.ParentAsOrganization != null && owner is Organization)
             {
                 result.SetPosition(result.ParentAsOrganization.GetMaxElementPosition<IPackage>() + 1);
             }
@@ -356,6 +368,22 @@
                 // Under a parent package, a position is only set when that package uses the
                 // default sort kind.
                 result.SetPositionIfParentSortable();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entity behind a parent that is handed over as a wrapper. Wrappers can be
+        /// nested, so unwrapping goes on until a bare entity is reached. A parent that is no
+        /// wrapper, null included, is returned as it is.
+        /// </summary>
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            object result = parentEntity;
+            while (result is IDomainEntityWrapper)
+            {
+                result = ((IDomainEntityWrapper)result).GetInstance();
             }
 
             return result;
